When a recorded pose lacks one or more bones but carries others, the ghost keeps those bones as the previous pose left them: an elbow stays bent or the hip stays displaced for as long as the gap lasts. The ghost then shows a mixture of old and new posture that nobody ever struck. A bone that the pose does not know should return to the figure's resting attitude, meaning the one it had when its bones were looked up, including the hip's position. With no pose at all, the figure should stay untouched, as it does today. The 74-byte format must not change.

A pose may be incomplete by design. The class summary says that a missing bone is written as 0 and that only a wholly empty set means there is no pose. So a frame with some bones known and others unknown is a legitimate input to Apply, and Known has one bit per bone to tell them apart.

Apply handles the unknown case with a bare continue. On a figure that has never been posed this is harmless, because the bone is still as the model was built. On a figure that has already received a pose it is not: assigning bone.rotation writes into the transform, and nothing in the loop takes it back. The skipped bone keeps its last rotation relative to its parent and rides along with it while the parent follows new frames. The hip has the same problem with its position, which Apply sets from chest plus HipOffset only when bit 0 is present.

Take a frame with all 17 bits set, 0x1FFFF, that leaves the bone at index 6 bent by 90 degrees against its parent. The next frame has Known 0x1FFBF, so bit 6 is clear. Under the present lines the condition is true, the loop continues, and the bend of 90 degrees remains. Under the new lines the bone gets the local rotation it had when the rig was made, so if that was the identity, the bend is gone. For the hip, assume an unrotated, unscaled parent at (0, 9, 0), a resting local position of (0, 1, 0), a chest at (0, 10, 0) and an offset of (0, -0.3, 0). The first frame puts the hip at height 9.7. A following frame without bit 0 leaves it at 9.7 today and puts it back to 10 with the change.

The resting attitude has to come from somewhere, and the rig is the natural owner. From already visits each bone once, and a rig belongs to one figure. The live ghosts and the replay figure each get their rig from From on the model root and then hand it to Apply, so both benefit without touching their code. I considered putting a substitute rotation into the frame instead, but a frame describes the sender's posture and knows nothing of the model it lands on. The identity as a world rotation would also be wrong for most bones of a real skeleton.

I store the rest values in local space. A world rotation would go stale as soon as the figure turns or its parent bone moves. The bones are ordered with parents before children, so by the time an unknown bone is put back its parent already has its new rotation, and the bone settles relative to that. Only the hip needs a stored position, since it is the only bone whose position Apply ever writes.

Two edges need care. Bones is a public array, so a rig can be filled without going through From, and its stored rotations would then be zero quaternions. A bit mask like Known records which bones really have a rest value, and ToRest leaves the others alone, which is what happens to them today. The other edge is a null frame. Apply keeps returning early there, because callers may well use the lack of a pose to drive the figure some other way, and resetting it would interfere with that.

The rest attitude is whatever the figure has when From runs, so the lookup must happen before the first pose is applied. That is probably so, as the rig is needed for applying anything, but a figure reused with a second rig would still have to be checked. The same goes for a running animator on the ghost model: if one exists, it may drive unknown bones today and would now be overridden by the resting attitude.

A test should build a small hierarchy with a few named bones, make the rig, apply a full frame, then apply one lacking a child bone and one lacking the hip. It should pin down that the child's local rotation and the hip's local position and rotation are back at their starting values, that known bones have exactly the frame's rotations, and that a null frame moves nothing. A further case with a hand-filled rig should show that an unknown bone stays where it is.

@@ -9,6 +9,7 @@
 /// danach die Weltdrehung der 17 Knochen aus <see cref="BoneNames"/> (je 32 Bit,
 /// "kleinste drei": 2 Bit Index der groessten Komponente, 3x 10 Bit die uebrigen).
 /// Ein Knochen, der fehlt, steht als 0; ein ganz leerer Satz heisst "keine Pose".
+/// Beim Anwenden geht ein fehlender Knochen in die Ruhehaltung der Figur (<see cref="GhostPoseRig"/>).
 /// GhostMotionTrack legt seine Delta-Felder auf genau diese Grenzen (3x 2, 17x 4 Byte).
 /// </summary>
 public static class GhostPose
@@ -100,14 +101,24 @@
         return frame;
     }
 
-    /// <summary>Setzt die Haltung auf die Figur: Huefte an Brustpunkt plus Versatz, alle Drehungen.</summary>
+    /// <summary>
+    /// Setzt die Haltung auf die Figur: Huefte an Brustpunkt plus Versatz, alle Drehungen.
+    /// Ein Knochen, den die Haltung nicht kennt, geht in die Ruhehaltung der Figur zurueck;
+    /// ganz ohne Haltung bleibt die Figur, wie sie ist.
+    /// </summary>
     public static void Apply(GhostPoseRig rig, GhostPoseFrame frame, Vector3 chest)
     {
         if (rig == null || frame == null) return;
         for (int i = 0; i < BoneCount; i++)
         {
             Transform bone = rig.Bones[i];
-            if (bone == null || (frame.Known & (1u << i)) == 0) continue;
+            if (bone == null) continue;
+            if ((frame.Known & (1u << i)) == 0)
+            {
+                // Otherwise the bone would keep the bend of an earlier frame. Its parent is already set.
+                rig.ToRest(i);
+                continue;
+            }
             if (i == 0) bone.position = chest + frame.HipOffset;
             bone.rotation = frame.Rotations[i];
         }
@@ -172,14 +183,36 @@
     public uint Known;
 }
 
-/// <summary>Die Knochen einer Figur in der Reihenfolge von GhostPose.BoneNames.</summary>
+/// <summary>
+/// Die Knochen einer Figur in der Reihenfolge von GhostPose.BoneNames, dazu ihre Ruhehaltung
+/// (Drehungen und Hueftposition relativ zum jeweiligen Elternteil).
+/// </summary>
 public sealed class GhostPoseRig
 {
     public readonly Transform[] Bones = new Transform[GhostPose.BoneCount];
 
+    private readonly Quaternion[] _restRotations = new Quaternion[GhostPose.BoneCount];
+    private Vector3 _restHipPosition;
+    private uint _restKnown; // Bit i: fuer Knochen i ist eine Ruhehaltung gemerkt
+
+    /// <summary>Stellt Knochen i in die Ruhehaltung; ist keine gemerkt, bleibt er, wie er ist.</summary>
+    internal void ToRest(int i)
+    {
+        if ((_restKnown & (1u << i)) == 0) return;
+        if (i == 0) Bones[i].localPosition = _restHipPosition;
+        Bones[i].localRotation = _restRotations[i];
+    }
+
+    private void RememberRest(int i)
+    {
+        if (i == 0) _restHipPosition = Bones[i].localPosition;
+        _restRotations[i] = Bones[i].localRotation;
+        _restKnown |= 1u << i;
+    }
+
     /// <summary>
     /// Das erste Transform je Name unter root (inaktive eingeschlossen); null, wenn keiner der
-    /// Knochen gefunden wird.
+    /// Knochen gefunden wird. Die Haltung, in der die Figur dabei steht, gilt als Ruhehaltung.
     /// </summary>
     public static GhostPoseRig From(Transform root)
     {
@@ -192,7 +225,9 @@
         for (int i = 0; i < GhostPose.BoneCount; i++)
         {
             byName.TryGetValue(GhostPose.BoneNames[i], out rig.Bones[i]);
-            any |= rig.Bones[i] != null;
+            if (rig.Bones[i] == null) continue;
+            any = true;
+            rig.RememberRest(i);
         }
         return any ? rig : null;
     }
